In record F560 the PIS and COFINS amounts, quantity bases and per-unit rates each spell out the same size, flags and final number by hand. Both contributions should follow one definition per kind of value, so that a layout correction cannot reach one tax and miss the other. Field names, formats and order must stay exactly as they are.

The PIS and COFINS halves of this record mirror each other, but nothing in the code says so. VL_DESC_PIS, VL_PIS, VL_DESC_COFINS and VL_COFINS all pass 19, false, false, 2. The two quantity bases pass 19, false, false, 3, and the two rates pass 8, false, false, 4. That makes eight declarations for three distinct formats, tied together only by a comment explaining what the last argument means. If the rate format is ever corrected, someone has to remember to touch both ALIQ_PIS_QUANT and ALIQ_COFINS_QUANT, and a miss compiles without complaint.

I want each of those three formats written once, with the declarations giving only the layout name. Three small private factory methods, one for each kind of value, do that. They have to be static, because a C# instance field initializer cannot call an instance method on the object being built. The fields stay readonly and keep their names and type, so whatever already reads them needs no adjustment.

A tempting alternative is a single factory that takes the tax name and joins it to a prefix, or a type grouping the five fields of one contribution. I prefer to keep the complete layout names as literals: someone searching for QUANT_BC_COFINS should still land on its declaration. Named constants for 19, 8 and the final numbers would also be weaker, since every declaration would still have to combine them correctly. VL_REC_COMP stays a direct construction because its third argument is true, unlike the other money amounts, and an extra parameter for one caller is not worth it. The CST fields and CFOP also stay direct: they are short codes with their own sizes, and CST passes true where CFOP passes false.

Nothing should change in what gets built. Today VL_DESC_PIS is constructed with 19, false, false, 2; through the money factory it receives the name VL_DESC_PIS and the same four values. ALIQ_COFINS_QUANT gets 8, false, false, 4 both ways. The easiest slip is sending a quantity base through the money factory, because the two formats differ only in the last argument, 3 against 2, so I check those two names in particular. The comment above the declarations also needs rewording, as the values 3 and 4 will no longer appear beside the fields it introduces.

The program builds this record with a list holding one child, and that call is unaffected because the constructor signature does not move. A useful test would pin the name, size, flags and last argument of all eight fields, and compare each PIS field with its COFINS counterpart. Whether Numerico exposes those values for such a check still has to be confirmed; if it does not, comparing the formatted text of each pair for the same amount would probably serve.

@@ -15,20 +15,21 @@
     public class RegistroF560 : Registro, IRegistroEstabelecimento
     {
         /// <summary>
-        /// The last constructor argument follows the kind of value: 2 for money amounts, 3 for
-        /// quantity bases, 4 for per-unit rates and 0 for codes such as CST and CFOP.
+        /// PIS and COFINS amounts, quantity bases and rates take their format from the Criar methods
+        /// below. Fields built directly pass 2 as the last numeric argument for money amounts and 0
+        /// for codes such as CST and CFOP.
         /// </summary>
         private readonly Numerico _vlrTotalReceitaAuferida = new Numerico("VL_REC_COMP", 19, true, false, 2);
         private readonly Numerico _codigoSitTribPis = new Numerico("CST_PIS", 2, true, false, 0);
-        private readonly Numerico _valorDescontoPis = new Numerico("VL_DESC_PIS", 19, false, false, 2);
-        private readonly Numerico _bcPisQuantidade = new Numerico("QUANT_BC_PIS", 19, false, false, 3);
-        private readonly Numerico _aliquotaPisReais = new Numerico("ALIQ_PIS_QUANT", 8, false, false, 4);
-        private readonly Numerico _valorPis = new Numerico("VL_PIS", 19, false, false, 2);
+        private readonly Numerico _valorDescontoPis = CriarValor("VL_DESC_PIS");
+        private readonly Numerico _bcPisQuantidade = CriarQuantidade("QUANT_BC_PIS");
+        private readonly Numerico _aliquotaPisReais = CriarAliquota("ALIQ_PIS_QUANT");
+        private readonly Numerico _valorPis = CriarValor("VL_PIS");
         private readonly Numerico _codigoSitTribCofins = new Numerico("CST_COFINS", 2, true, false, 0);
-        private readonly Numerico _valorDescontoCofins = new Numerico("VL_DESC_COFINS", 19, false, false, 2);
-        private readonly Numerico _bcCofinsQuantidade = new Numerico("QUANT_BC_COFINS", 19, false, false, 3);
-        private readonly Numerico _aliquotaCofinsReais = new Numerico("ALIQ_COFINS_QUANT", 8, false, false, 4);
-        private readonly Numerico _valorCofins = new Numerico("VL_COFINS", 19, false, false, 2);
+        private readonly Numerico _valorDescontoCofins = CriarValor("VL_DESC_COFINS");
+        private readonly Numerico _bcCofinsQuantidade = CriarQuantidade("QUANT_BC_COFINS");
+        private readonly Numerico _aliquotaCofinsReais = CriarAliquota("ALIQ_COFINS_QUANT");
+        private readonly Numerico _valorCofins = CriarValor("VL_COFINS");
         private readonly Alpha _codigoModelo = new Alpha("COD_MOD", 2);
         private readonly Numerico _cfop = new Numerico("CFOP", 4, false, false, 0);
         private readonly Alpha _codigoConta = new Alpha("COD_CTA", 60);
@@ -68,6 +69,22 @@
             AddField(_informacaoComplementar);
         }
 
+        // One format per kind of value, shared by the PIS and COFINS fields.
+        private static Numerico CriarValor(string nome)
+        {
+            return new Numerico(nome, 19, false, false, 2);
+        }
+
+        private static Numerico CriarQuantidade(string nome)
+        {
+            return new Numerico(nome, 19, false, false, 3);
+        }
+
+        private static Numerico CriarAliquota(string nome)
+        {
+            return new Numerico(nome, 8, false, false, 4);
+        }
+
         public void Append(IStringBuilder stringBuilder, Estabelecimento estabelecimento)
         {
         }
